A post promotion for identity 1, 2 or 3 can fail outright when the employee's reward history holds a reward code that has no entry in table 18. The reward tiers are summed with a direct cast of the lookup result, so a missing entry stops the whole calculation instead of being ignored. The standalone reward change already treats an unknown reward code as worth nothing. Post promotions should do the same: rewards without a table-18 entry should add no tiers, and the promotion entry should still be recorded with the remaining rewards counted.

ZhiWuJinSheng adds reward tiers in three places. In the identity 1 branch this happens after the tier is lifted to the table-110 value. In the identity 2 and 3 branches it happens when the carried-over tier is 1. Each place first adds 工改后应奖励档次 when 是否有奖励 is 1. It then selects every 奖励历史记录 row dated on or before dtmDate and adds `(int)helper.GetValue(18, TimeController.CurrentDate(_Context), ..., "奖励对应档次", _Context)` for each 奖励代码. Nothing checks what GetValue returns before the cast.

JiangLi, in the same class, reads the same table-18 column for a single reward. There it checks `value == null` and records nothing when the lookup has no entry, so helper.GetValue probably returns null for a missing key. In ZhiWuJinSheng that null goes straight into an `(int)` unboxing cast. The result is a NullReferenceException in the middle of a promotion, after RenZhiZhiWu and RenZhiSiJian have already been set and before anything is written to vars. One stale or unmapped reward code in an employee's history is enough to block every later post change for that person that reaches the reward step.

The three loops are word for word the same apart from indentation. I could add the null check to each copy, but that leaves three copies that must be kept in step, and the divergence from JiangLi shows that copies do drift. Instead I put the whole reward sum in one private method, JiangLiDangCi(dtmDate), and call it from all three places. Behaviour for identity 1, 2 and 3 then cannot drift apart again. The method keeps the existing order and inputs: 工改后应奖励档次 when 是否有奖励 is 1, then the table-18 tiers of each reward on or before dtmDate, read as of the current date. The only difference is that a null lookup is skipped with continue.

I considered treating a missing entry as an error with a readable message, the way a missing education record already is. JiangLi, though, clearly treats an unknown reward code as "no tiers", and an error would still block the promotion. Skipping matches the existing rule and lets the rest of the calculation go on. I only test for null, as JiangLi does, so the two paths keep the same idea of "missing".

The comment in the identity 1 branch about the unchecked Select count and the current-date lookup moves to the new method's summary, together with a note on skipping codes without an entry. The comment above the identity 2 reward check still holds as written. Once the loops are gone, the local strJiangLiDaiMa in ZhiWuJinSheng is no longer used, so I drop its declaration to avoid a warning. The identity 1 floor comment ("lifted to exactly that value, and only then are reward tiers added") stays true, because the floor is assigned first and the call comes after it.

Take identity 3, where JiuGao returns 1, 是否有奖励 is 1 and 工改后应奖励档次 is 1. There are two rewards on or before dtmDate: code A maps to 2 in table 18 and code B has no entry. Today the loop reaches B, the cast of null throws, and no entry is added. With the change the tier becomes 1 + 1 + 2 = 4, vars gets reason "13" with tier 4, and AddGZList runs. If both codes had entries, say 2 and 1, the result is 5 both today and after the change, so valid data is unaffected.

Other edge cases: when there are no reward rows at all, the method returns only the 工改后应奖励档次 part, or 0, exactly as the loops did. The identity 1 path still adds rewards only inside `intDangCi <= ZuiGaoDangCi`, and the identity 2 and 3 paths only when the tier is 1. The 是否有奖励 and 工改后应奖励档次 casts are left as they are. They read employee fields rather than lookup results, and this task is about unmapped reward codes.

A test should give an employee a post record on dtmDate and a reward history with one mapped and one unmapped code, then check that the promotion entry appears with the mapped tiers added. It should cover identity 1 (tier at or below the table-110 value) and identities 2 and 3 (carried-over tier of 1). A second test with only mapped codes should confirm that the tiers match today's results. XueLiBianDong and JiangLi are not touched.

@@ -11,6 +11,29 @@
 {
     public partial class SYRule : ICommandCaller
     {
+        /// <summary>
+        /// Reward tiers owed on dtmDate: 工改后应奖励档次 when 是否有奖励 is 1, plus the table-18 tier
+        /// of every reward dated on or before dtmDate. The count from Select is not checked, and
+        /// with no rows nothing is added. Tiers come from table 18 read as of the current date,
+        /// not dtmDate. A reward code with no table-18 entry adds nothing, as in JiangLi.
+        /// </summary>
+        private int JiangLiDangCi(DateTime dtmDate)
+        {
+            int intJiangLiDangCi = 0;
+            if ((int)((DataObject)emp)["是否有奖励"] == 1)
+                intJiangLiDangCi += (int)((DataObject)emp)["工改后应奖励档次"];
+            ExtProperty epJiangLi = emp.GetExtPorperty("奖励历史记录");
+            epJiangLi.Select("rq<='" + DateFormat.Format(dtmDate, "yyyy-MM-dd") + "'");
+            object value;
+            while (epJiangLi.Next())
+            {
+                value = helper.GetValue(18, TimeController.CurrentDate(_Context), new string[] { (string)epJiangLi["奖励代码"] }, "奖励对应档次", _Context);
+                if (value == null) continue;
+                intJiangLiDangCi += (int)value;
+            }
+            return intJiangLiDangCi;
+        }
+
         /// <summary>
         /// Applies the post record dated dtmDate for identity "1", "2" or "3", moving the stored
         /// treatment and tier to the new post and adding one entry through AddGZList. Returns
@@ -42,7 +65,6 @@
             string strDengJiDaiMa;
             int intBiaoHao;
             string[] AddItem;
-            string strJiangLiDaiMa;
             string strDengJi;
             string strZhiYuanDengJi;
             decimal decJinE; string strZhiWuDaiMa;
@@ -99,20 +121,7 @@
                     if (intDangCi <= ZuiGaoDangCi)
                     {
                         intDangCi = ZuiGaoDangCi;
-
-                        if ((int)((DataObject)emp)["是否有奖励"] == 1)
-                            intDangCi += (int)((DataObject)emp)["工改后应奖励档次"];
-                        ExtProperty epJiangLi = emp.GetExtPorperty("奖励历史记录");
-                        // The count from Select is not checked, and with no rows the loop adds
-                        // nothing. Reward tiers come from table 18 read as of the current date,
-                        // not dtmDate.
-                        epJiangLi.Select("rq<='" + DateFormat.Format(dtmDate, "yyyy-MM-dd") + "'");
-                        while (epJiangLi.Next())
-                        {
-                            strJiangLiDaiMa = (string)epJiangLi["奖励代码"];
-                            intDangCi += (int)helper.GetValue(18, TimeController.CurrentDate(_Context), new string[] { strJiangLiDaiMa }, "奖励对应档次", _Context);
-                        }
-
+                        intDangCi += JiangLiDangCi(dtmDate);
                     }
                     blnTaoGaiFanSi = true;
                 }
@@ -167,17 +176,7 @@
                 }
                 // Rewards are added only when the carried-over tier lands on 1.
                 if (intDangCi == 1)
-                {
-                    if ((int)((DataObject)emp)["是否有奖励"] == 1)
-                        intDangCi += (int)((DataObject)emp)["工改后应奖励档次"];
-                    ExtProperty epJiangLi = emp.GetExtPorperty("奖励历史记录");
-                    epJiangLi.Select("rq<='" + DateFormat.Format(dtmDate, "yyyy-MM-dd") + "'");
-                    while (epJiangLi.Next())
-                    {
-                        strJiangLiDaiMa = (string)epJiangLi["奖励代码"];
-                        intDangCi += (int)helper.GetValue(18, TimeController.CurrentDate(_Context), new string[] { strJiangLiDaiMa }, "奖励对应档次", _Context);
-                    }
-                }
+                    intDangCi += JiangLiDangCi(dtmDate);
                 vars["工资变动原因"] = "07";//职务工资调整
                 vars["职务工资档次"] = intDangCi;
                 vars["职务工资待遇"] = strZhiWuDaiMa;
@@ -199,17 +198,7 @@
                 decJinE = (decimal)helper.GetValue(intBiaoHao, dtmDate, new string[] { strEmpZhiWuDaiYu, intDangCi.ToString() }, "金额", _Context);
                 intDangCi = (int)helper.JiuGao(intBiaoHao, dtmDate, new string[] { strJiShuDaiMa, "" }, "金额", decJinE, _Context);
                 if (intDangCi == 1)
-                {
-                    if ((int)((DataObject)emp)["是否有奖励"] == 1)
-                        intDangCi += (int)((DataObject)emp)["工改后应奖励档次"];
-                    ExtProperty epJiangLi = emp.GetExtPorperty("奖励历史记录");
-                    epJiangLi.Select("rq<='" + DateFormat.Format(dtmDate, "yyyy-MM-dd") + "'");
-                    while (epJiangLi.Next())
-                    {
-                        strJiangLiDaiMa = (string)epJiangLi["奖励代码"];
-                        intDangCi += (int)helper.GetValue(18, TimeController.CurrentDate(_Context), new string[] { strJiangLiDaiMa }, "奖励对应档次", _Context);
-                    }
-                }
+                    intDangCi += JiangLiDangCi(dtmDate);
                 vars["工资变动原因"] = "13";
                 vars["职务工资档次"] = intDangCi;
                 vars["职务工资待遇"] = strJiShuDaiMa;
